When the help-desk server rejects a request because of invalid input, it usually says which fields are wrong in an `errors` object next to the general `message`. Today the client keeps only the general message. Someone whose login or ticket reply is refused sees a vague text such as "The given data was invalid." and cannot tell what to fix. The error raised for such a response should also carry the field-level reasons the server sent. Responses that carry only a message, or no readable body, should produce exactly the text they produce now.

When `SendAsync` gets a non-success status that is not in `noResult`, it reads the body and passes it to `ServerMessage`. That method deserializes the body into `ErrorAnswer` using the snake-case options and returns its `Message`. If that is empty, the caller falls back to "<code> <reason phrase>". `ErrorAnswer` has only `Message`, so any other property in the body is ignored during deserialization. That includes the `errors` map that validation failures typically carry. The `GalroTorApiException` thrown from there therefore holds only the top-level sentence.

That matters most for customer calls. The tray shows the result of `LoginCustomerAsync` and `ReplyToCustomerTicketAsync` to the person typing, and those are the calls a server answers with validation errors. Take a 422 body of {"message":"The given data was invalid.","errors":{"email":["The email field is required."]}}. Today the exception text is just "The given data was invalid.". I want it to be that sentence followed, on a new line, by "email: The email field is required.".

The obvious approach is to give `ErrorAnswer` a strongly typed `Dictionary<string, string[]>` for errors, but that would make things worse. Today a body whose `errors` has some other shape (a plain string per field, an array, null) still yields its message, because the property is ignored. A typed dictionary would make the same body throw `JsonException` unless `errors` is null, and `ServerMessage` would return null, losing the message that works now. So I type the new property as `JsonElement?`, which accepts any JSON value. The snake-case policy maps the name `Errors` to `errors`. A small helper then walks it defensively. It only looks inside an object. For each field it takes a string value directly, or the string items of an array. Anything else it skips. Each reason becomes "field: reason", using the field name exactly as sent.

`ServerMessage` keeps its try/catch around deserialization, and a `JsonException` still gives null. A null answer (a literal `null` body) still gives null. With no usable field errors it returns `answer.Message` unchanged, which is exactly what `?.Message` returned before. So message-only responses and unparseable bodies keep today's text and today's fallback. When there are details and the message is blank, only the detail lines are returned. The caller's `is { Length: > 0 }` check then picks them up instead of falling back to the status line. With a non-blank message, the message comes first and the details follow, joined by `Environment.NewLine`. Message boxes and labels show that as separate lines.

I considered putting the details in parentheses after the message on one line. Validation messages are usually full sentences, though, and several of them in one run-on line read badly in a dialog. Line breaks keep each reason readable. I also considered passing the details to `GalroTorApiException` as a separate property. That type lives outside this class, and its constructor here takes a status and a message, so extending the message text is the change that reaches every caller without touching anything else.

Two comments need updating. The summary on `SendAsync` says a failed status "throws with the server's message", which becomes incomplete. The class summary also describes how error answers turn into exceptions. I extend both to mention the field errors. Nothing about requests, headers, success deserialization or the `noResult` handling changes. The new `JsonElement` use needs no new import, because `System.Text.Json` is already imported and `JsonProperty` and `JsonValueKind` come from the same namespace.

Tests should cover several cases. A 422 with message plus an errors object whose values are arrays should give the message and one "field: reason" line per string. An errors object with a plain string value should be handled the same way. A body with errors but an empty message should give only the detail lines, not the status fallback. A body whose `errors` is an array or null should still yield just the message. A message-only body and a non-JSON body should keep producing the same exception text as today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Client of the help-desk HTTP API at settings.ServerBaseUrl. Device calls send the viewer token,
-/// customer calls the customer's access token; an error answer becomes a GalroTorApiException.
+/// customer calls the customer's access token; an error answer becomes a GalroTorApiException
+/// whose message includes any field errors the server listed.
 /// </summary>
 public sealed class GalroTorApiClient(HttpClient httpClient, ViewerSettings settings)
 {
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// Sends one request; a status in noResult gives null, another non-success status throws with
-    /// the server's message. T = byte[] returns the raw body.
+    /// the server's message, followed by one line per field error it lists. T = byte[] returns the raw body.
     /// </summary>
     private async Task<T?> SendAsync<T>(
         HttpMethod method,
@@ -88,18 +89,51 @@
 
     private static string? ServerMessage(byte[] content)
     {
+        ErrorAnswer? answer;
         try
         {
-            return JsonSerializer.Deserialize<ErrorAnswer>(content, JsonOptions)?.Message;
+            answer = JsonSerializer.Deserialize<ErrorAnswer>(content, JsonOptions);
         }
         catch (JsonException)
         {
             return null;
         }
+
+        if (answer is null)
+            return null;
+
+        List<string> details = FieldErrors(answer.Errors);
+        if (details.Count == 0)
+            return answer.Message;
+
+        return string.IsNullOrWhiteSpace(answer.Message)
+            ? string.Join(Environment.NewLine, details)
+            : answer.Message + Environment.NewLine + string.Join(Environment.NewLine, details);
+    }
+
+    private static List<string> FieldErrors(JsonElement? errors)
+    {
+        var details = new List<string>();
+        if (errors is not { ValueKind: JsonValueKind.Object } fields)
+            return details;
+
+        foreach (JsonProperty field in fields.EnumerateObject())
+        {
+            if (field.Value.ValueKind == JsonValueKind.String)
+                details.Add($"{field.Name}: {field.Value.GetString()}");
+            else if (field.Value.ValueKind == JsonValueKind.Array)
+                foreach (JsonElement item in field.Value.EnumerateArray())
+                    if (item.ValueKind == JsonValueKind.String)
+                        details.Add($"{field.Name}: {item.GetString()}");
+        }
+
+        return details;
     }
 
     private sealed class ErrorAnswer
     {
         public string? Message { get; set; }
+
+        public JsonElement? Errors { get; set; }
     }
 }
